The group details screen loses its place in a long member list. Its list is rebuilt on every resume, so someone who scrolls down, opens the editor or switches to another app and then comes back lands on the first member again. The same happens when the screen is recreated, for example on rotation. Returning should show the list where it was left, including a partly scrolled row. If members have been removed and that place no longer exists, the end of the list should show instead. Opening a group afresh should still start at the top.

The screen rebuilds its member list on each resume so that edits show up, and the header comment says exactly that. The rebuild creates a new GroupDetailsAdapter from userGroup.Contacts and assigns it to groupDetailsListView.Adapter, then sets the group name again. That is right for the content, but assigning an adapter to a ListView also resets the list: its rows are thrown away and the next layout starts at the first row. Nothing after the assignment puts the position back.

For a group that fits on one screen nobody would notice. For a long one it is a nuisance, because resuming is not only what follows an edit. Coming back from another app, or from the editor after changing nothing, goes through the same path, and the user has to scroll down again each time.

Take a group of forty members, scrolled so that the row at index 25 is the top one, with 12 pixels of it hidden above the list's content area. The user opens the editor and comes back. Under the present lines the adapter is replaced and the list lays out from index 0. Under the new lines the same replacement happens, and then SetSelectionFromTop is called with 25 and -12, so the same row returns to the same place, cut off by the same 12 pixels.

The most obvious alternative is to stop rebuilding the adapter and call NotifyDataSetChanged on the one that exists, since that keeps the position. I do not choose it because it only works if the adapter holds the very list the editor changes. UserGroup can be assigned from outside, and an edit may well replace the contacts collection rather than alter it. That would have to be checked in the adapter and the business layer, whereas keeping the rebuild and restoring the position afterwards is correct either way.

Another candidate is the ListView's own saved state, through OnSaveInstanceState and OnRestoreInstanceState on the view. The platform already restores that on recreation, but it does so before the resume, and the new adapter then discards it. It also holds more than I need, such as selection and filter state. Two integers are easier to follow and to correct when the list has become shorter.

The position is read in OnPause. The rows are still laid out at that moment, and the platform always pauses an activity before it saves its state, so OnSaveInstanceState only has to write values that are already current. Reading it in ShowEditGroup would cover the editor and miss every other way of leaving the screen.

The offset needs a little care. SetSelectionFromTop measures its second argument from the inside of the list's top padding, while a child's Top is measured from the edge of the view. I therefore subtract ListPaddingTop when remembering. With a padding of 8 and a top row whose Top is -4, the stored offset is -12. Without the subtraction the list would creep down by the padding on each return.

A pause can come before the list has been laid out, for instance when the screen is covered again straight after resuming. GetChildAt(0) then returns null, and FirstVisiblePosition would be a meaningless zero. In that case RememberMemberPosition leaves the stored values alone, so a quick resume and pause does not wipe out a good position.

Members can also disappear while the editor is open. If the group of forty comes back with twenty, the remembered index 25 is past the end, so it becomes 19 with an offset of 0, and the ListView fills the space above it with the preceding rows. If the group comes back empty there is nothing to scroll to; both values go back to zero, so that members added later are shown from the top rather than from a leftover index.

I keep the position by index and not by member. If someone is added above the visible part, the list comes back one row off from the same person. Following the person would need a reliable identity for a contact, and an index is close enough for finding one's place again. It is a limit worth knowing, not a reason to hold the change back.

For recreation, OnCreate receives the saved bundle and reads the two values before the list is filled. On a first launch the bundle is null, and the fields stay at zero. The dashboard opens this screen with a plain intent for GroupDetails, which needs nothing new and still gives a list that starts at the first member. The fields belong to the instance, unlike retainedBl, so one group's position does not carry over into a screen opened later for another.

The restore call sits directly after the adapter and the name are set, because SetSelectionFromTop has no effect on a list without an adapter, and the adapter assignment would undo an earlier call. I use the list's own Count for the bound, which reflects the new adapter as soon as it is assigned. The header comment also needs a sentence, since it describes what a resume does to the list.

A device test should scroll a long group, go to the editor and back, and check both the first visible index and the row's offset, so that a padding mistake shows up. It should repeat this with a rotation, which exercises the bundle. Two further cases matter: a group shortened below the remembered index, which must end at its last rows without an exception, and an emptied group that gets members again, which must start at the top. A fresh opening should be checked to begin at index 0.

@@ -4,7 +4,8 @@
  * activity is created again, and this activity registers itself as its group-detail view. The Edit
  * button asks the business layer to show the editor. On each resume the list is rebuilt from
  * UserGroup so that edits appear, unless SharedObjects.deleteGroup is set, in which case the
- * screen closes.
+ * screen closes. The rebuilt list is scrolled back to where it was when the screen was last paused;
+ * that position is also kept in the saved instance state, so it survives a recreated activity.
  */
 using System;
 
@@ -35,6 +36,20 @@
 		/// was cleared; it is reset only when the activity finishes.
 		/// </summary>
 		private static BlUserContactsGroups retainedBl;
+		/// <summary>
+		/// Keys of the scroll position in the saved instance state.
+		/// </summary>
+		private const string FirstVisibleMemberKey = "FirstVisibleMember";
+		private const string FirstVisibleMemberTopKey = "FirstVisibleMemberTop";
+		/// <summary>
+		/// Index of the row that was at the top of the member list at the last pause.
+		/// </summary>
+		private int firstVisibleMember;
+		/// <summary>
+		/// Distance in pixels of that row from the inside of the list's top padding; negative when
+		/// the row was partly scrolled out.
+		/// </summary>
+		private int firstVisibleMemberTop;
 		#endregion
 		
 		#region Public Properties
@@ -74,6 +89,8 @@
 			groupName=FindViewById <TextView>(Resource.Id.groupName);
 			// Set Font style
 			SetCustomFont ();
+			// Scroll position of a recreated activity, applied when the list is filled on resume
+			RestoreMemberPosition (bundle);
 
 			// Business Layer Object
 			blUserContactsGroups=(BlUserContactsGroups)SharedObjects.EditScheduleBl ?? retainedBl;
@@ -122,8 +139,25 @@
 				groupDetailsAdapter=new GroupDetailsAdapter(this,userGroup.Contacts);
 				groupDetailsListView.Adapter=groupDetailsAdapter;
 				groupName.Text=userGroup.Name;
-			}
-		}
+				// The new adapter has put the list back to its first row
+				ScrollToRememberedMember();
+			}
+		}
+		protected override void OnPause()
+		{
+			// The rows are still laid out here, whatever the reason for leaving the screen.
+			RememberMemberPosition();
+			base.OnPause();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// OnPause has already run, so both values are current.
+			outState.PutInt (FirstVisibleMemberKey,firstVisibleMember);
+			outState.PutInt (FirstVisibleMemberTopKey,firstVisibleMemberTop);
+		}
+
 		protected override void OnDestroy()
 		{
 			// Only a finishing activity drops the retained object; one destroyed for recreation
@@ -132,6 +166,49 @@
 				retainedBl=null;
 			base.OnDestroy();
 		}
+		// Note which row is at the top of the list and how far it is scrolled
+		private void RememberMemberPosition()
+		{
+			var topRow=groupDetailsListView.GetChildAt (0);
+			// Without laid out rows there is no position to read, so the last known one stays.
+			if (topRow==null)
+				return;
+
+			firstVisibleMember=groupDetailsListView.FirstVisiblePosition;
+			// SetSelectionFromTop counts from inside the padding, Top from the edge of the list.
+			firstVisibleMemberTop=topRow.Top-groupDetailsListView.ListPaddingTop;
+		}
+
+		// Read the position back from the saved instance state, if there is one
+		private void RestoreMemberPosition(Bundle bundle)
+		{
+			if (bundle==null)
+				return;
+
+			firstVisibleMember=bundle.GetInt (FirstVisibleMemberKey,0);
+			firstVisibleMemberTop=bundle.GetInt (FirstVisibleMemberTopKey,0);
+		}
+
+		// Scroll the refilled list to the remembered row
+		private void ScrollToRememberedMember()
+		{
+			int memberCount=groupDetailsListView.Count;
+			if (memberCount==0)
+			{
+				// Members added later are shown from the top.
+				firstVisibleMember=0;
+				firstVisibleMemberTop=0;
+				return;
+			}
+			if (firstVisibleMember>=memberCount)
+			{
+				// Members were removed and the row is gone, so show the end of the list.
+				firstVisibleMember=memberCount-1;
+				firstVisibleMemberTop=0;
+			}
+			groupDetailsListView.SetSelectionFromTop (firstVisibleMember,firstVisibleMemberTop);
+		}
+
 		private void SetCustomFont()
 		{
 			CustomisePropertyOfControl.SetCustomiseNormalFont (groupName);
